Weather registration is all or nothing in the wrong way. If one weather definition fails while the environment manager wakes, every definition after it is lost, along with all biome entries. If the manager has no environment or biome list, nothing is registered, nothing is logged, and the manager still counts as done.

One bad definition should cost only itself and the biome entries that need it. Every failure should appear in the error log by name, missing lists included. After any failure the manager must stay eligible for another attempt, and that attempt must really retry the weather that failed.

Register walks the catalogs in a fixed order: the main environments, the hail environment, the expansion environments, then the two sets of biome entries. Nothing inside that walk contains a failure. An exception from any single AddEnvironment call leaves Register at once and lands in the catch of the Awake postfix. The definitions behind the broken one are never tried, and since the biome entries come last, none of them are tried either.

The second gap is the early return for null lists. The comment beside it admits the flaw: the run ends early, yet the caller still marks the manager as registered. The header promises that a failed registration is logged and leaves the manager unmarked, and this path does neither. A manager without its lists should count as a failure like any other.

There is a third, quieter problem in the retry itself. AppendEnvironment belongs to the game, and it probably puts the environment in its list before preparing the particle systems. If the preparation throws, the name is already listed. A later run then treats that name as present and returns 0, so the weather that failed is exactly the one that never gets a second chance. The promise to try again does not hold for it.

I want each definition to run in its own try block, with the exceptions gathered in a list and raised together once everything has had its turn. Two small wrappers, TryAddEnvironment and TryAddBiomeEntry, do this and leave the existing methods to their present work. Each wraps the exception in an InvalidOperationException naming the weather, and for a biome entry also the biome, because a bare exception from inside the game would not say which definition caused it.

The alternative is to let Register return a bool and log each failure where it happens. That needs several new log calls and a second signal next to the exception path the postfix already has. Throwing an AggregateException at the end reuses that path: the assignment to _registeredManager is skipped, the existing catch does the reporting, and one log entry holds all the failures. The missing lists fit the same route with a plain InvalidOperationException.

Take three definitions, Alpha, Beta and Gamma, each with one biome entry, where appending Beta throws. Under the present lines Alpha is added, Gamma is never reached, and no biome entry is linked at all, so even Alpha cannot come up through its biome. Under the new lines Alpha and Gamma are added, their two biome entries follow, and Beta's entry is skipped because its environment is not found. The exception message then reads "Weather registration incomplete: environments added=2, biome entries added=2, failures=1." with the named failure for Beta inside it.

Now take a manager whose m_biomes is null while m_environments is fine. Today Register returns silently and the caller marks the manager. With the change it throws "The environment manager has no environment list or no biome list.", the assignment is not reached, and the manager stays open for another run. I do not create the missing list myself, because a manager in that state is probably not ready, and an invented list could hide or be overwritten by whatever fills it later.

Containing failures makes the half-added environment matter more than before. Today an exception stops the run before any biome entry is handled, so nothing links to the broken environment. Once the run carries on, a biome entry could find it by name and link to it. So AddEnvironment has to keep the new EnvSetup in a local, take it back out of m_environments when the append throws, and rethrow. Removing an object that was never listed does nothing, so it does not matter at which point the append failed. This also makes the retry real, since the name is free again.

Two catalogs may share a name, and the first one registered wins. That rule stays, with one consequence worth knowing: if the first definition fails and is withdrawn, a later definition of the same name now gets its turn in the same run. I think that is right, because the failed one is not registered and a working substitute is better than none. Its failure is still reported.

The wrappers cover the work on each definition, not the reading of the catalogs. If a catalog itself cannot be enumerated, or HailEnvironment cannot be obtained, the exception still ends the run, as it does now. There is no single definition to blame there, and the caller handles it. Null definitions remain harmless: the guards in both methods return 0 before anything is touched, so the wrappers can read definition.Name or definition.Environment in their catch blocks without another check.

A run without failures behaves as before: same order, same counters, and the same "Weather registration complete" line, which is now reached only when nothing failed. ResetSession is called from the lifecycle reset and keeps its signature and effect. What does change for someone reading the log is that missing lists now produce an error, and that a partial run reports its counts together with the named failures. The header and the comment above the assignment in the postfix need to say so too.

A test should use a manager where the append of a middle definition throws. It should check that the definitions on both sides are present, that the broken name is absent from m_environments, and that no biome entry refers to it. A second run on the same manager, with the fault gone, should add exactly that weather and its biome entry and duplicate nothing. A separate case with either list null should confirm that the manager is not marked.

@@ -3,8 +3,9 @@
  * environments are appended first, from the main catalog, the hail environment and the vanilla
  * expansion catalog, and the biome entries come after. This order matters because a biome entry is
  * skipped when its environment cannot be found. _registeredManager and MissingParentsLogged hold
- * the state for the session, and ResetSession clears both. A failed registration is logged and
- * leaves the manager unmarked, so a later Awake of the same manager tries again.
+ * the state for the session, and ResetSession clears both. A definition that fails does not stop
+ * the others. The failures are logged together and leave the manager unmarked, so a later Awake of
+ * the same manager tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
             try
             {
                 Register(__instance);
-                // Set only after Register returns normally, so after an exception the manager is
-                // filled again next time. Names already present are skipped, so nothing is
-                // appended twice.
+                // Set only after Register returns normally. It throws when a list is missing or any
+                // definition failed, and the manager is then filled again next time. Names already
+                // present are skipped, so nothing is appended twice.
                 _registeredManager = __instance;
             }
             catch (Exception e)
@@ -68,20 +69,42 @@
 
         private static void Register(EnvMan envMan)
         {
-            // Null lists end the run early, yet the manager is still marked as registered by the
-            // caller.
-            if (envMan.m_environments == null || envMan.m_biomes == null) return;
+            // Without both lists nothing can be registered. The exception makes the caller log this
+            // and leave the manager unmarked.
+            if (envMan.m_environments == null || envMan.m_biomes == null)
+                throw new InvalidOperationException("The environment manager has no environment list or no biome list.");
+            List<Exception> failures = new List<Exception>();
             int added = 0;
             // When two catalogs share a name, the first one registered wins, because
             // AddEnvironment skips a name that already exists.
-            foreach (WeatherDefinition definition in WeatherCatalog.Environments) added += AddEnvironment(envMan, definition);
-            added += AddEnvironment(envMan, WeatherCatalog.HailEnvironment);
-            foreach (WeatherDefinition definition in VanillaWeatherExpansionCatalog.Environments) added += AddEnvironment(envMan, definition);
+            foreach (WeatherDefinition definition in WeatherCatalog.Environments) added += TryAddEnvironment(envMan, definition, failures);
+            added += TryAddEnvironment(envMan, WeatherCatalog.HailEnvironment, failures);
+            foreach (WeatherDefinition definition in VanillaWeatherExpansionCatalog.Environments) added += TryAddEnvironment(envMan, definition, failures);
 
             int entries = 0;
-            foreach (BiomeWeatherDefinition entry in WeatherCatalog.BiomeEntries) entries += AddBiomeEntry(envMan, entry);
-            foreach (BiomeWeatherDefinition entry in VanillaWeatherExpansionCatalog.BiomeEntries) entries += AddBiomeEntry(envMan, entry);
+            foreach (BiomeWeatherDefinition entry in WeatherCatalog.BiomeEntries) entries += TryAddBiomeEntry(envMan, entry, failures);
+            foreach (BiomeWeatherDefinition entry in VanillaWeatherExpansionCatalog.BiomeEntries) entries += TryAddBiomeEntry(envMan, entry, failures);
+            // Thrown only after every definition had its turn, so one log entry names all failures.
+            if (failures.Count > 0)
+                throw new AggregateException("Weather registration incomplete: environments added=" + added + ", biome entries added=" + entries + ", failures=" + failures.Count + ".", failures);
             ModLog.DiagnosticInfo("Weather", "Weather registration complete: environments added=" + added + ", biome entries added=" + entries + ".");
+        }
+
+        /// <summary>
+        /// Adds one environment. An exception is collected under the definition's name and counts
+        /// as 0, so the definitions after it are still registered.
+        /// </summary>
+        private static int TryAddEnvironment(EnvMan envMan, WeatherDefinition definition, List<Exception> failures)
+        {
+            try
+            {
+                return AddEnvironment(envMan, definition);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Weather environment '" + definition.Name + "' was not registered.", e));
+                return 0;
+            }
         }
 
         private static int AddEnvironment(EnvMan envMan, WeatherDefinition definition)
@@ -100,7 +123,7 @@
             // The new environment points at the parent's particle array, music and environment
             // object; it does not copy them. Without a parent it gets an empty particle array and
             // no music.
-            envMan.AppendEnvironment(new EnvSetup
+            EnvSetup created = new EnvSetup
             {
                 m_name = definition.Name,
                 m_default = false,
@@ -142,9 +165,37 @@
                 m_psystems = parent != null && parent.m_psystems != null ? parent.m_psystems : new GameObject[0],
                 m_psystemsOutsideOnly = parent != null && parent.m_psystemsOutsideOnly,
                 m_envObject = parent != null ? parent.m_envObject : null
-            });
+            };
+            try
+            {
+                envMan.AppendEnvironment(created);
+            }
+            catch
+            {
+                // The manager may have listed the environment before the failure. If it stayed, a
+                // later run would skip its name and biome entries would link to it.
+                envMan.m_environments.Remove(created);
+                throw;
+            }
             // Each call that appends returns 1, and Register sums these for the diagnostic log.
             return 1;
+        }
+
+        /// <summary>
+        /// Adds one biome entry. An exception is collected under the entry's environment and biome
+        /// and counts as 0, so the entries after it are still added.
+        /// </summary>
+        private static int TryAddBiomeEntry(EnvMan envMan, BiomeWeatherDefinition definition, List<Exception> failures)
+        {
+            try
+            {
+                return AddBiomeEntry(envMan, definition);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Biome entry '" + definition.Environment + "' for " + definition.Biome + " was not registered.", e));
+                return 0;
+            }
         }
 
         /// <summary>
